In Timer, the length of each time period and the key of its symbol are kept in two separate collections that have to be matched by hand. Formatting a remaining time also copies the whole list of periods on every call, only to leave out the last one when seconds are not wanted. This makes a small piece of logic hard to follow and easy to break when a period is added or changed. Describe each period once, in order, and let both formatting and symbol translation read that description. Every formatted string must stay exactly as it is today.

The periods are described twice. PERIODS_IN_ORDER holds the lengths from largest to smallest, and periodSymbols is a dictionary that maps the same six constants to symbol keys such as "hour.symbol". Nothing ties the two together. If someone adds a period to the array and forgets the dictionary, the scan in RemainingTimeToString can select it, but TranslateSymbols never puts a symbol for it into periodSymbolsTranslated. The compiler has no way to notice that mistake.

The second awkward part is how RemainingTimeToString handles includeSeconds. It allocates a new int array, one entry shorter when seconds are excluded, and fills it with Array.Copy. The copy is never modified. It exists only so that periods.Length - 1 names the right final entry. The intent is "stop one entry earlier", and an index says that directly. The method is probably called often as well, since TimerTextContent formats a time through it and also registers an update through AddSecondTask. I see the allocation as a side benefit, though, and clarity as the reason.

I want one ordered table whose entries carry both the length in seconds and the symbol key. A small private struct with two readonly fields is enough, and its constructor makes it impossible to set a period's length without also passing an argument for the key. I keep the name PERIODS_IN_ORDER, because the comment above it still describes what matters: the order, and the pairing of an entry with the one after it.

Another option is to keep only the dictionary and iterate its keys, but Dictionary does not promise an enumeration order, and the scan depends on order. Two parallel arrays would keep the order but would still have to be matched by hand. A KeyValuePair array would work without a new type, yet Key and Value say less at the point of use than Seconds and SymbolKey. The translated cache can stay a dictionary keyed by length, so GetPeriodSymbol keeps its int parameter and simply receives period.Seconds.

For the scan, I compute the index of the last usable entry as the table length minus 1 with seconds, or minus 2 without. The loop condition, the check for the final period and the pairing with period + 1 then all work on the shared table. The pairing stays safe because it is only reached when period is below that last index, so period + 1 never goes past it and never brings seconds back when they are excluded.

Take 3700 with seconds included. Today the copy has six entries and the loop stops at HOUR, index 3. The result is "1" plus the hour symbol, a space, and "1" plus the minute symbol, because the remainder of 100 seconds holds one full minute. With the table, the last index is 5, the loop again stops at 3, and the same two parts come out. Take 30 without seconds. Today the copy has five entries, and the loop runs to index 4, which is MINUTE, and prints "0" plus the minute symbol. With the table, the last index is 6 minus 2, also 4, so the text is identical.

TranslateSymbols has to follow, since it reads periodSymbols.Keys. It can walk the table directly, with no need for the ToArray call, which only guards a dictionary that the loop does not change anyway. The keys are still requested from year down to second, and symbolsTranslated is still set only after all of them are stored. ToArray appears to be the only use of System.Linq here, so that import can go too, and a build will confirm it. The comment that mentions the keys of periodSymbols needs new wording.

The public signature of RemainingTimeToString does not change, so callers that pass includeSeconds and callers that rely on its default are unaffected. A test should pin 3700 and 30 both with and without seconds, plus the exact boundary of 60, where the strict comparison selects MINUTE rather than SECOND. Zero is worth covering too, because it must fall through to the last period in both modes.

@@ -9,7 +9,6 @@
 using Assets.Code.Managers;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Assets.Code.Utils {
@@ -33,8 +32,14 @@
 		/// Ordered from largest to smallest. RemainingTimeToString relies on this order when it
 		/// scans for a period and pairs it with the entry after it.
 		/// </summary>
-		private static readonly int[] PERIODS_IN_ORDER = new int[] { YEAR, MONTH, DAY, HOUR, MINUTE, SECOND };
-		private static Dictionary<int, string> periodSymbols = new Dictionary<int, string> { { YEAR, "year.symbol" }, { MONTH, "month.symbol" }, { DAY, "day.symbol" }, { HOUR, "hour.symbol" }, { MINUTE, "minute.symbol" }, { SECOND, "second.symbol" } };
+		private static readonly Period[] PERIODS_IN_ORDER = new Period[] {
+			new Period(YEAR, "year.symbol"),
+			new Period(MONTH, "month.symbol"),
+			new Period(DAY, "day.symbol"),
+			new Period(HOUR, "hour.symbol"),
+			new Period(MINUTE, "minute.symbol"),
+			new Period(SECOND, "second.symbol")
+		};
 		private static Dictionary<int, string> periodSymbolsTranslated = new Dictionary<int, string>();
 		/// <summary>
 		/// ResetTranslations clears this, so the next formatted string reads every symbol from
@@ -94,32 +99,31 @@
 
 		public static string RemainingTimeToString(float remainingTime, bool includeSeconds = true) {
 			int period = 0;
-			// With includeSeconds false, the SECOND entry is dropped, so MINUTE becomes the last
-			// and smallest period.
-			var periods = new int[includeSeconds ? PERIODS_IN_ORDER.Length : (PERIODS_IN_ORDER.Length - 1)];
-			Array.Copy(PERIODS_IN_ORDER, periods, periods.Length);
+			// With includeSeconds false, the scan ends one entry earlier, so MINUTE becomes the
+			// last and smallest period.
+			int lastPeriod = PERIODS_IN_ORDER.Length - (includeSeconds ? 1 : 2);
 			// Find most useful period 
-			while(period < periods.Length - 1 && remainingTime < periods[period]) {
+			while(period < lastPeriod && remainingTime < PERIODS_IN_ORDER[period].Seconds) {
 				period++;
 			}
 
 			// E.g. 3700 stops at HOUR, which is not the last period, so it gives "1" plus the hour
 			// symbol, then " 1" plus the minute symbol. Without seconds, 30 runs down to MINUTE,
 			// the last period, and prints "0" plus the minute symbol.
-			if(period == periods.Length - 1) {
-				return GetTimeInPeriod(remainingTime, periods[period]);
+			if(period == lastPeriod) {
+				return GetTimeInPeriod(remainingTime, PERIODS_IN_ORDER[period]);
 			}
 
-			return GetTimeInPeriods(remainingTime, periods[period], periods[period + 1]);
+			return GetTimeInPeriods(remainingTime, PERIODS_IN_ORDER[period], PERIODS_IN_ORDER[period + 1]);
 		}
 
-		private static string GetTimeInPeriods(float time, int firstPeriod, int secondPeriod) {
+		private static string GetTimeInPeriods(float time, Period firstPeriod, Period secondPeriod) {
 			// Units below the second period are dropped, not rounded, so 3700 shows no seconds.
-			return GetTimeInPeriod(time, firstPeriod) + " " + GetTimeInPeriod(time % firstPeriod, secondPeriod);
+			return GetTimeInPeriod(time, firstPeriod) + " " + GetTimeInPeriod(time % firstPeriod.Seconds, secondPeriod);
 		}
 
-		private static string GetTimeInPeriod(float time, int period) {
-			return Mathf.Floor(time / period) + GetPeriodSymbol(period);
+		private static string GetTimeInPeriod(float time, Period period) {
+			return Mathf.Floor(time / period.Seconds) + GetPeriodSymbol(period.Seconds);
 		}
 
 		private static string GetPeriodSymbol(int period) {
@@ -141,12 +145,22 @@
 		}
 
 		private static void TranslateSymbols() {
-			// Rebuilds the whole cache from the keys of periodSymbols before marking it valid.
+			// Rebuilds the whole cache from PERIODS_IN_ORDER before marking it valid.
 			periodSymbolsTranslated.Clear();
-			foreach(var key in periodSymbols.Keys.ToArray()) {
-				periodSymbolsTranslated[key] = Lockit.GetLockit((periodSymbols[key]));
+			foreach(var period in PERIODS_IN_ORDER) {
+				periodSymbolsTranslated[period.Seconds] = Lockit.GetLockit(period.SymbolKey);
 			}
 			symbolsTranslated = true;
 		}
+
+		private struct Period {
+			public readonly int Seconds;
+			public readonly string SymbolKey;
+
+			public Period(int seconds, string symbolKey) {
+				Seconds = seconds;
+				SymbolKey = symbolKey;
+			}
+		}
 	}
 }
